Code that listens to the animation state machine can learn that a state was entered or exited, but not that its animation has played to the end. A one-shot state that holds its last pose, with no transition leading out, never exits, so a listener waiting on it is never told. Please let listeners register for the end of a state's animation, in the same way as for enter and exit. It should be reported once per entry, only for states that do not loop, and only for a state that is not being left. Enter and exit notifications must stay as they are.

The base class gives listeners two hooks. OnStateEnter calls StateEnterCallback and OnStateExit calls StateExitCallback, each with the AnimatorStateInfo it was given and each only if something is registered. Both follow the animator's graph, not the clip being played. Unity raises the exit when the animator has left a state, which needs a transition or an explicit change of state.

That leaves a gap for one-shot animations. Take a non-looping state with no way out, whose normalizedTime reads 0.4, then 0.98, then 1.03 on successive updates. Today a listener hears the enter and nothing more, because no exit happens and nothing here looks at the time. WorldObjectBase fetches this behaviour from its animator and assigns StateExitCallback, so exit is the signal it works with, and for such a state that signal does not arrive. With the new callback the updates at 0.4 and 0.98 stay silent, the one at 1.03 reports the end, and later updates report nothing.

The need is universal and says nothing about any particular unit, so it belongs in this base class. I want it as a third settable Action taking AnimatorStateInfo, because registration then looks the same as for the other two. Firing StateExitCallback early at the end of the clip would be smaller, but it would change what existing listeners receive and could call them twice for one state. A separate StateFinishCallback leaves them alone.

The check has to run every frame, so it goes into an OnStateUpdate override. It needs one piece of memory, since normalizedTime stays at or above 1 on every update after the end. A private bool, m_finish_pending, is set on entry and cleared when the end is reached. I set it in OnStateEnter whether or not a callback is registered, so a listener that registers midway through a state still gets its end. One that registers after the end has passed is not told retroactively, which matches how enter and exit already behave. AnimStateMachineUnit overrides OnStateEnter and calls the base version, so the flag is set for units too.

Looping states need a decision. Their normalizedTime also passes 1, at the close of the first cycle, but nothing has finished then. Setting the flag to the negation of state_info.loop keeps them out entirely: a looping state at 2.5 reports nothing. Someone who wants a signal per cycle needs a different feature, and mixing the two would make this callback ambiguous.

Transitions are the delicate part. During a blend the animator updates both the outgoing and the incoming state, and the incoming one has already been entered, so the flag belongs to it. Without a guard, an outgoing state at 1.2 would use up the flag meant for its successor. Remembering the entered state's hash would separate two different states but not a state that transitions to itself. Waiting while animator.IsInTransition( layer_index ) is true handles both. A state that ends while blending in is therefore reported once the blend is over, and one that ends only while blending out is not reported as finished, just as exited.

For the same reason OnStateExit must not clear the flag: the exit of the old state comes after the enter of the new one, and clearing it there would silence the new state. I clear the flag before invoking the callback, so a listener that throws or changes the animator from inside the call does not cause a second report. A state played backwards from its start never reaches 1 and so never finishes, which I accept.

A test should pin down a single call for a non-looping state held past its end, a second call after it is entered again, no call for a looping state, and no call for the successor caused by an outgoing state already past 1. Enter and exit calls should be counted alongside to show they are unaffected. It still has to be checked that no subclass overrides OnStateUpdate without calling the base, since that would keep the new callback quiet there.

@@ -22,6 +22,15 @@
 
    //-----------------------------------------------------------
    /// <summary>
+   /// True while the state entered last still has to report the end
+   /// of its animation through StateFinishCallback.
+   /// </summary>
+   //-----------------------------------------------------------
+   private bool m_finish_pending;
+
+
+   //-----------------------------------------------------------
+   /// <summary>
    /// Callback that is fired whenever a new state has been entered.
    /// The callback provides the info of the state entered.
    /// </summary>
@@ -40,12 +49,25 @@
 
    //-----------------------------------------------------------
    /// <summary>
+   /// Callback that is fired once per entry when a non-looping state has
+   /// played to its end, even if no transition leads out of it. It waits for
+   /// a running transition and is not fired for a state that is being left.
+   /// </summary>
+   //-----------------------------------------------------------
+   public Action< AnimatorStateInfo > StateFinishCallback{ get; set; }
+
+
+   //-----------------------------------------------------------
+   /// <summary>
    /// If a callback is register this method will call it whenever
-   /// a new state has been entered.
+   /// a new state has been entered. It also makes a state that does
+   /// not loop due to report its end.
    /// </summary>
    //-----------------------------------------------------------
    public override void OnStateEnter( Animator animator, AnimatorStateInfo state_info, int layer_index )
    {
+      m_finish_pending = !state_info.loop;
+
       if( StateEnterCallback != null )
       {
          StateEnterCallback( state_info );
@@ -66,4 +88,27 @@
          StateExitCallback( state_info );
       }
    }
+
+
+   //-----------------------------------------------------------
+   /// <summary>
+   /// If a callback is register this method will call it once the
+   /// animation of the current state has ended.
+   /// </summary>
+   //-----------------------------------------------------------
+   public override void OnStateUpdate( Animator animator, AnimatorStateInfo state_info, int layer_index )
+   {
+      // Both states are updated during a transition, so wait until only one is left.
+      if( !m_finish_pending || animator.IsInTransition( layer_index ) || state_info.normalizedTime < 1.0f )
+      {
+         return;
+      }
+
+      m_finish_pending = false;
+
+      if( StateFinishCallback != null )
+      {
+         StateFinishCallback( state_info );
+      }
+   }
 }
